The gateway logic factory can only build logic for one gateway at a time, identified by name. Anyone who wants to bring up every gateway of a site has to dig the gateway names out of the authorization tokens themselves, then call the factory once per name. Each of those calls looks up the authorization data again, so the set of logics can come from two different token sets if the data is replaced in between. The factory should be able to build logic for all gateways of a site in one go, from one consistent view of the tokens.

Today the factory's only public entry point is `CreateGatewayLogic(siteName, gatewayName, clientAppSource)`. It reads `_tokenProvider.AuthorizationData`, finds the token whose `SiteInfo.Name` equals the site name, finds the gateway by name in `SiteInfo.Gateways`, and returns null if any of those is missing. Otherwise it builds a `ControlChannelFactory` from the site's `ApiVersion` and the gateway's `ControlChannelUrl`, creates a fresh backoff timeout and returns a new `GatewayLogic`. Nothing in this class can answer "build everything for site X". A caller has to walk the token list to learn the gateway names, which repeats the site lookup this class already owns. Then it has to call back in once per gateway.

That per-gateway loop has a real flaw. Each call reads `AuthorizationData` again. If the token provider swaps in new authorization data partway through, the logics for one site come from two different token sets. A gateway that is listed in the first set may come back null in the second. The cleanest place to fix this is here, because this class already knows how to find a site and how to turn a gateway entry into a logic.

I am adding a method that takes a site name and a client app source and returns an `IReadOnlyList<IGatewayLogic>`. It finds the site once, keeps that token's gateway list, and builds a control channel factory and a logic for the first entry of each gateway name, in list order. If the authorization data or the site is missing, it returns an empty list rather than null. A caller that iterates gets nothing to do, and "no gateways" and "no site" look the same, which suits a loop. The list type needs `System.Collections.Generic`, so I import it.

The obvious shortcut is a loop that calls `CreateGatewayLogic` for each gateway name. I am not doing that, because it brings back the repeated `AuthorizationData` read I want to avoid. I would also like one shared helper that takes the site token and the gateway entry. However, their element types only ever appear as `var` in this class, and I do not want the helper's signature to depend on them. The shared part that does have a known type is everything after the control channel factory exists. So I move the timeout creation and the `GatewayLogic` construction into a private `BuildGatewayLogic` that takes the names, a `ControlChannelFactory` and the client app source. Both public methods call it. Its comment about keeping each logic's backoff separate stays true, because every call still creates its own timeout. The `ControlChannelFactory` construction appears twice. The arguments are identical apart from the gateway name, so that duplication is small and easy to compare.

Duplicate gateway names need a decision. `List.Find` in `CreateGatewayLogic` always resolves a name to its first entry, so a second entry with the same name can never be reached through the single-gateway path. The bulk method keeps that rule. For each entry, it looks the name up again with `Find`, and skips the entry unless the result is that same object (`ReferenceEquals`). This needs no assumption about the type of `Name`, and reference comparison is safe because the file already compares gateway entries to null. The cost is quadratic in the gateway count, which is negligible for a site's gateway list.

Take site "A" with gateways g1, g2 and a second g1. Today, calling `CreateGatewayLogic("A", "g1", src)` returns a logic for the first g1, and the same call for "g2" returns one for g2. The new method returns a two-element list with the logics for the first g1 and for g2, in that order, built with the same API version and URLs as the single calls would use. For a site "B" that is not in the tokens, or when `AuthorizationData` is null, the single call still returns null, and the new method returns an empty list.

`CreateGatewayLogic` behaves exactly as before: same lookups, same null returns, same factory arguments, and a fresh timeout per call. The only change inside it is that the last two steps now go through the helper. The header comment gets a sentence describing the whole-site build, so it keeps describing what the class offers.

Tests should cover these cases. An empty list when `AuthorizationData` is null and when the site is absent. One logic per gateway, in list order. The second entry of a duplicated name is skipped. Each logic receives its own gateway's control channel URL. Finally, replacing the provider's authorization data after the call does not affect a list that was already built. `CreateGatewayLogic`'s existing tests should pass unchanged.

@@ -5,7 +5,10 @@
  * site or the gateway is missing, no logic is built and null is returned. Otherwise a control
  * channel factory is bound to the site's API version and the gateway's control channel URL, and is
  * passed to the new logic together with a fresh backoff timeout.
+ * A whole site can also be built at once, yielding one logic per distinct gateway name in the
+ * order the site lists them, or an empty list when the authorization data or the site is missing.
  */
+using System.Collections.Generic;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ClientApps;
@@ -44,6 +47,35 @@
             _certificateProvider = certificateProvider;
         }
 
+        public IReadOnlyList<IGatewayLogic> CreateGatewayLogics(string siteName, ClientAppSource clientAppSource)
+        {
+            var gatewayLogics = new List<IGatewayLogic>();
+            // The site is looked up once, so every logic of the site is built from the same token
+            // even if the provider replaces its authorization data while the list is being built.
+            var siteInfo = _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteName);
+            if (siteInfo == null)
+            {
+                return gatewayLogics;
+            }
+            var gateways = siteInfo.SiteInfo.Gateways;
+            foreach (var gatewayInfo in gateways)
+            {
+                // A repeated gateway name is skipped: CreateGatewayLogic resolves a name to its
+                // first entry, so later entries with the same name are never reachable by name.
+                if (!ReferenceEquals(gateways.Find(gateway => gateway.Name == gatewayInfo.Name), gatewayInfo))
+                {
+                    continue;
+                }
+                var controlChannelFactory = new ControlChannelFactory(siteInfo.SiteInfo.ApiVersion, siteName, gatewayInfo.Name, _vpnCommunicationFactory,
+                    _remedyConsumer,
+                    _siteStatusProvider,
+                    _tokenProvider,
+                    gatewayInfo.ControlChannelUrl);
+                gatewayLogics.Add(BuildGatewayLogic(siteName, gatewayInfo.Name, controlChannelFactory, clientAppSource));
+            }
+            return gatewayLogics;
+        }
+
         public IGatewayLogic CreateGatewayLogic(string siteName, string gatewayName, ClientAppSource clientAppSource)
         {
             // List.Find returns null when no entry matches, and the null-conditional operators
@@ -61,6 +93,12 @@
                 _siteStatusProvider,
                 _tokenProvider,
                 gatewayInfo.ControlChannelUrl);
+            return BuildGatewayLogic(siteName, gatewayName, controlChannelFactory, clientAppSource);
+        }
+
+        private IGatewayLogic BuildGatewayLogic(string siteName, string gatewayName, ControlChannelFactory controlChannelFactory,
+            ClientAppSource clientAppSource)
+        {
             // A new timeout on each call keeps the reconnect backoff of one gateway logic separate
             // from every other.
             Timeout increasingTimeout = TimeoutSettings.CreateBackoffTimeout();
